The item-drop roll for floor categories finds its item by walking every probability band in a loop, stopping through a sentinel assignment to the loop counter. The work grows with the size of the item range, and the wider ranges run to a few dozen bands on every win. The drop should be found in constant time. It must give exactly the same item for every roll and range as it does today.

Every floor drop category ends up in set_treasure_core2_listNum. The method draws one roll, temp_l in 0..99, and computes the band width temp2_l as 100 divided by the number of items in the inclusive range. It then loops over every item value. Each time the roll is at or above the next threshold, temp2_l times the band count so far, the current item is kept. At the first threshold the roll falls below, the method sets i to 10000 to leave the loop. The cost is linear in the range size. The 18..55 range has 38 items, so a high roll steps through 38 comparisons just to pick one number. The sentinel break also makes the result hard to read off the code.

The thresholds are evenly spaced multiples of temp2_l, so the loop only counts how many whole bands the roll has passed. That count is temp_l / temp2_l, capped at the item count. If the count is 0 the result is e000_No. Otherwise it is the item at int_min plus the count minus 1. I prefer this plain arithmetic to a precomputed threshold table per range. A table would add state and still need a search, while the division gives the answer directly and keeps the Random.Range call and its order unchanged.

The edge cases have to match the old loop exactly. With the 2..17 range the width is 6. A roll of 10 passes one band and gives e002 under both versions. A roll of 5 passes none and gives e000_No. A roll of 99 gives 99/6 = 16, which equals the item count, so the last item, e017, drops as before. With width 2 and a roll of 5, the loop keeps int_min and then int_min+1 and stops at threshold 6. The division gives 2, so it also yields int_min+1.

The degenerate ranges need the same care. If the range held more than 100 items, temp2_l would be 0. The old condition temp_l < 0 is never true, so the last item drops, and I keep that behaviour with an explicit branch. This also avoids dividing by zero. If the bounds were reversed, the old loop body never runs and e000_No comes back, so a guard returns that value early. When the range is exactly empty, int_max equals int_min, and the width division throws today. I keep that division ahead of the guards so that case behaves the same. No caller changes, because the floor helpers still pass the same bounds and get an eItemList back. The comment tracing the loop must be rewritten, since it describes the sentinel.

A test should seed Random or sweep every roll 0..99 for each helper range, including 2..17, 69..76 and 18..55. It should check that each roll maps to the same item under the band-counting rule as under the old loop. That includes the e000_No results below the first threshold and the last item for the top rolls that fall past the final full band.

@@ -481,16 +481,24 @@
 		int int_max = (int)eil_max + 1;
 		// Integer division gives the band width; for 16 items it is 100/16=6.
 		int temp2_l = 100 / (int_max - int_min);
-		for (int i = int_min; i < int_max; i++) {
-			// Trace for 2..17 with width 6: a roll of 10 sets e002, then 10<12 stops at i=3,
-			// returning e002. A roll below 6 stops at once and returns e000_No, and rolls of
-			// 96..99 pass every band and return the last item.
-			if (temp_l < ((temp2_l * (1 + i - int_min)))) {
-				// Setting i past int_max ends the loop.
-				i = 10000;		//toBreak
-			} else {
-				eil_l = (eItemList)i;
-			}
+		int bandNum_l;
+		// A reversed range has no band, so nothing drops.
+		if (int_max <= int_min) {
+			return eil_l;
+		}
+		// With more than 100 items the width is 0, every band is passed and the last item drops.
+		if (temp2_l <= 0) {
+			return (eItemList)(int_max - 1);
+		}
+		// The roll passes temp_l / temp2_l bands, capped at the item count. Trace for 2..17 with
+		// width 6: a roll of 10 passes 1 band and gives e002, a roll below 6 passes none and gives
+		// e000_No, and rolls of 96..99 pass all 16 bands and give the last item.
+		bandNum_l = temp_l / temp2_l;
+		if (bandNum_l > int_max - int_min) {
+			bandNum_l = int_max - int_min;
+		}
+		if (bandNum_l > 0) {
+			eil_l = (eItemList)(int_min + bandNum_l - 1);
 		}
 		return eil_l;
 	}//set_treasure_core2_listNum
